The layout of the BACKUP_RECEP text is spelled out twice, once when the reception backup settings are saved and again when they are loaded, with the same literal marks repeated by hand. Changing one side alone would silently misread stored settings. The layout should be stated in one place that both directions follow, with stored values and loading results exactly as they are today.

Saving builds the value in five steps: the copy mark, a bar, the trimmed folder, another bar, the count. Loading takes it apart with its own '|' and its own ".T.". Nothing ties the two together except a comment inside _Save and another in _Load that points back to it. If somebody altered the mark in _Save only, _Load would still run, compare against the old text and report that no copy is wanted, with no error at all. That silent mismatch is the weakness I want to remove.

I will give the separator and the two marks names as private constants, next to the description of the layout, and have both methods use them. With the pieces named, the chain of appends in _Save becomes a single string.Join over the three fields, which reads in the same order as the stored text. In _Load I also turn the condition round, so an empty variable returns at once and the parsing is no longer nested. A separate settings class with its own parse and format methods would be another way, but for three fields used by two methods it adds more structure than it saves. The separator stays a char because Split takes it directly; string.Join gets it through ToString, which avoids relying on a char overload that the target framework may lack.

The stored text must not move, since existing installations probably already hold values in it. With hacerCopia true, rutaCopia "copias  " and numCopias 3, the present appends give .T.|copias|3, and the join gives the same. With false, an empty folder and 1, both give .F.||1, because string.Join keeps an empty field between its bars. Reading that back yields false, an empty folder and 1 either way.

The awkward inputs keep their behaviour too. A variable holding only spaces is trimmed to nothing, so _Load leaves the properties alone, now through the early return. Any first field other than .T. still counts as false. A value with only two fields still fails on the third index after the first two properties are set, because I keep the assignments in their order, and a count that is not a number still fails in Convert.ToInt32. A null rutaCopia still throws on TrimEnd before anything is written. I leave these failures as they are; tolerating damaged values would be a different decision.

The configuration control returns the result of _Save and copies the three properties into its fields after _Load, so the public names and the returned value stay put. A test should pin the literal stored text for both examples above, not just a round trip, because a round trip would still pass if a shared constant were changed by mistake. It should also check that an empty variable leaves previously set properties untouched.

@@ -42,20 +42,24 @@
             set { _numCopias = value; }
         }
 
+        //Formato de la var BACKUP_RECEP
+        // The value is three fields joined by SEPARADOR: COPIA_SI or COPIA_NO, then the folder,
+        // then the count. For example, true, folder copias and 3 give .T.|copias|3.
+        private const char SEPARADOR = '|';
+        private const string COPIA_SI = ".T.";
+        private const string COPIA_NO = ".F.";
+
         //Guardado de la var BACKUP_RECEP
         public bool _Save()
         {
             //Guardado de la var de recepción
             bool inok = true;
 
-            // The value is three fields joined by '|': .T. or .F., then the folder with its
-            // trailing spaces removed, then the count. For example, true, folder copias and 3 give
-            // .T.|copias|3.
-            string cSave = this.hacerCopia ? ".T." : ".F.";
-            cSave += "|";
-            cSave += this.rutaCopia.TrimEnd();
-            cSave += "|";
-            cSave += this.numCopias.ToString();
+            // The folder is stored with its trailing spaces removed.
+            string cSave = string.Join(SEPARADOR.ToString(),
+                this.hacerCopia ? COPIA_SI : COPIA_NO,
+                this.rutaCopia.TrimEnd(),
+                this.numCopias.ToString());
 
             _offlineConfig.InsertOrUpdateVariable(EnumVariables.BACKUP_RECEP, cSave, "C", 0);
 
@@ -83,15 +87,14 @@
             // An empty variable leaves the defaults in place: no copy, an empty folder and one
             // copy.
             string cLoad = _offlineConfig.GetValorVariable(EnumVariables.BACKUP_RECEP, 0).TrimEnd();
-            if (!string.IsNullOrEmpty(cLoad))
-            {
-                // Expects the three fields written by _Save, and the third must parse as an
-                // integer.
-                string[] cParam = cLoad.Split('|');
-                hacerCopia = (cParam[0] == ".T.");
-                rutaCopia = cParam[1];
-                numCopias = Convert.ToInt32(cParam[2]);
-            }
+            if (string.IsNullOrEmpty(cLoad))
+                return;
+
+            // Expects the three fields written by _Save, and the third must parse as an integer.
+            string[] cParam = cLoad.Split(SEPARADOR);
+            hacerCopia = (cParam[0] == COPIA_SI);
+            rutaCopia = cParam[1];
+            numCopias = Convert.ToInt32(cParam[2]);
         }
     }
 }
